Dropping something on a train-stat zone reads the dragged character from the selected group before it checks that a character card is being dragged at all. A stale or out-of-range dragged index can then throw, and a drop with no drag in progress can still show the "maximum stat" message for whatever character the old index points at. The drop should first confirm that a real, in-range card drag is happening, and do nothing otherwise.

Today OnDrop begins by indexing the selected group's character list with numberOfCharacterCardBeingDragged and calling IsCharacterFullInStat(stat). Only after that check, and after LocationDropZoneTrainStatFull, does it look at isDraggingCharacterCard. The in-code comment already admits this: the dragged index has to be valid on every drop, even drops that are not card drags. The else branch indexes the list a second time to build the capped-stat message, and it never looks at the drag flag. The success path indexes it twice more.

That ordering causes two problems. If the index is left over from an earlier drag, or the selected group has changed and the index is now past the end, the first line throws before anything else runs. If the index happens to be valid but nothing is being dragged, a character whose stat is capped still produces SetMessageCharacterMaximumStat for a card the user never dropped. Take a group of two characters with a leftover index of 3 and no drag: today the first line throws an out-of-range exception. With the new order the drag flag is false and the method returns quietly. Now take index 0, no drag, and character 0 capped in this stat: today the message appears, and afterwards there is none.

I want to rewrite OnDrop as a series of early exits. The first is the drag flag. The second is a bounds check of the index against the group's characters. The third is the stat cap, which still shows the same message. The fourth is the zone capacity. I fetch the character once into a local and use it everywhere the method indexes the list today. That removes the repeated GetComponent and GetListOfCharacters chains and keeps the message and the assignment pointed at the same object. I could keep the nested ifs and only move the drag check to the outside, but then the bounds check would need yet another level of nesting. The flat guard form states the checks in the order the header comment should describe, so I reword that comment as well.

I don't rely on whether GetListOfCharacters returns a list or an array. The bounds check uses the LINQ Count() extension, which compiles against either, so System.Linq becomes a new import. The element is held in a var. The code already writes currentJob and currentBuildingWorking through the indexer, so the element is probably a reference type and writing through the local has the same effect. The comment saying that currentBuildingWorking holds the stat number stays with the assignment.

Everything visible to callers stays the same. The public stat field still works with the existing Add<AssignTrainStatsDropCard>(row.gameObject).stat = stat. The Debug.Log text, the job value, the three refresh calls and resetting isDraggingCharacterCard only on success all stay. A full zone still gives no feedback. The only behaviour change is for drops made without a card drag or with an out-of-range index: they no longer throw or show a message.

A test should pin down four cases. A drop with isDraggingCharacterCard false changes no character and shows no message, whatever the index. An index equal to the character count, or a negative one, returns without an exception. A capped stat during a real drag still calls SetMessageCharacterMaximumStat with that character and stat. A valid drag into a zone with room sets the job to training, sets currentBuildingWorking to stat and clears the drag flag.

@@ -1,8 +1,10 @@
 /*
- * Assigns the dragged character of the selected group to train the stat set on this drop zone. The
- * character's stat cap is checked first, then the zone's capacity, then that a card is actually
- * being dragged. The job is set and the panels refreshed only when all three checks pass.
+ * Assigns the dragged character of the selected group to train the stat set on this drop zone. A
+ * drop counts only while a character card is being dragged and its index lies inside the selected
+ * group. The character's stat cap is checked next, then the zone's capacity. The job is set and the
+ * panels refreshed only when all checks pass.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,31 +27,38 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        // The character is indexed before isDraggingCharacterCard is checked, so the dragged index
-        // must be valid on every drop.
-        if (!mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].IsCharacterFullInStat(stat))
+        // Nothing is read unless a character card is being dragged and its index is inside the group.
+        if (!gameManager.isDraggingCharacterCard)
         {
-            if (!gameManager.LocationDropZoneTrainStatFull(stat))
-            {
-                if (gameManager.isDraggingCharacterCard)
-                {
-                    Debug.Log("Dropou carta no train stat mode mode!");
-                    gameManager.isDraggingCharacterCard = false;
-                    mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].currentJob = CharacterStats.Job.training;
-                    // currentBuildingWorking holds the stat number here, not a building index.
-                    mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged].currentBuildingWorking = stat;
+            return;
+        }
 
-                    gameManager.RefreshEncampmentTrainStatPanel();
-                    gameManager.RefreshEncampmentManager(true);
-                    gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
-                }
-            }
+        var characters = mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters();
+        int index = gameManager.numberOfCharacterCardBeingDragged;
+        if (index < 0 || index >= characters.Count())
+        {
+            return;
         }
-        else
+        var character = characters[index];
+
+        if (character.IsCharacterFullInStat(stat))
         {
-            // Only a capped stat gives feedback; a full zone, or a drop with no drag in progress,
-            // does nothing.
-            gameManager.SetMessageCharacterMaximumStat(mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[gameManager.numberOfCharacterCardBeingDragged],stat);
+            // Only a capped stat gives feedback; a full zone does nothing.
+            gameManager.SetMessageCharacterMaximumStat(character, stat);
+            return;
+        }
+
+        if (!gameManager.LocationDropZoneTrainStatFull(stat))
+        {
+            Debug.Log("Dropou carta no train stat mode mode!");
+            gameManager.isDraggingCharacterCard = false;
+            character.currentJob = CharacterStats.Job.training;
+            // currentBuildingWorking holds the stat number here, not a building index.
+            character.currentBuildingWorking = stat;
+
+            gameManager.RefreshEncampmentTrainStatPanel();
+            gameManager.RefreshEncampmentManager(true);
+            gameManager.ShowAndRefreshCharacterGroupInfo(mapGenerator.selectedCharacterGroup);
         }
     }
 }
